When a query column arrives with a type code that the column metadata does not recognise, or a known kind that has no .NET type mapping, it quietly becomes a string column. Nothing records which column or code was involved, so a wrong schema is hard to trace back. Such columns should leave a warning that names the column and the code and tells the two cases apart. A column whose .NET type and long-data flag contradict each other should be reported as an error. The full result for every column should be available on request and quiet by default. The metadata itself must not change.

Create takes a name and an integer, casts the integer to QueryColDataType and lets the helpers fill in the rest. The cast never fails, whatever the number is. In GetColumnType the default branch then answers typeof(string), and its own comment says this covers any unlisted kind, including undefined codes. So a code nobody has heard of and a genuine text column come out with the same CLRType, and nothing marks the difference.

That matters because the result goes straight into a schema. The data reader calls Create for a column and copies CLRType, IsLong and Size into a row that consumers then trust. If the type is wrong, the trouble probably appears much later, when somebody converts a value, and by then the code that caused it is gone. The place that knows both the name and the code is this class, at the moment it falls back.

The existing MethodTracer calls do not fill that gap. TraceMethod is called without arguments, so neither the column nor the code is handed to it. I could look for a richer call on that tracer, but I would be guessing at what it offers. The standard TraceSource gives me levels, event ids and listeners without any new dependency, so I use that and leave the MethodTracer calls as they are, with the same call in the new helpers for consistency.

Throwing on an unknown code is the obvious stricter option, and I reject it. Today such a column is still readable as a string, and a server that starts sending a new kind would turn a working query into a failing one. The need is to see the fallback, not to forbid it. The default branch therefore still returns typeof(string), and the report happens just before that return.

The report belongs in the default branch rather than in Create. If Create compared the finished CLRType with string, it could not tell a fallback from a kind that is mapped to string on purpose. Only the switch knows that it ran out of cases. The cost is that GetColumnType needs the column name, so its private signature gains a parameter, and the call in Create passes it along. No other class can be calling a private method, so this stays inside the class.

Two different causes lead to the default branch, and they call for different follow-up. Either the number matches no member of the enum, which suggests a newer server or a bad code, or the member exists and the switch simply has no case for it, which is a gap on our side. Enum.IsDefined separates them. It is comparatively slow, but it runs only for columns that have already fallen back, so ordinary columns never pay for it.

Take a column named Amount with code 9999, assuming no member has that value. At present Create returns CLRType string, IsLong false and Size -1, and says nothing about it. With the new code it returns the same three values, and event 2 is written as a warning: Column 'Amount' has type code 9999, which is not a QueryColDataType member; using string. The name and the number are exactly what someone needs to start looking.

Now take a column named Body with the Clob code. It gives CLRType char[], IsLong true and Size -1, before and after. It never reaches the default branch, and its array type agrees with its long flag, so neither a warning nor an error is written. Only if the source is raised to Verbose does event 1 appear, with the kind, the numeric code, System.Char[], True and -1 in a single message.

The second weakness is the pairing of CLRType and IsLong. The comment on GetColumnIsLong asks maintainers to keep the two switches aligned when adding a kind, but nothing checks that they did. The rule it describes is simple: the long kinds are those that map to byte[] or char[]. TraceColumn compares the two finished properties against that rule and writes event 4 as an error if they differ. With the kinds as that comment describes them it should stay silent; it exists for the next kind somebody adds.

I considered Debug.Assert for that check and decided against it. An assertion can interrupt a debug run and disappears from a release build, while a drift like this is worth knowing about in the field. A trace event at Error level reaches whichever listener is attached and leaves the result alone. The check does not catch a kind forgotten in both switches, since that yields string and false, which agree; the fallback warning covers that case instead.

The default level needs some thought. A TraceSource created with only a name is off, which would make the warnings useless until somebody knew to switch them on. I give it SourceLevels.Warning, so fallbacks and mismatches go to the default listener, normally the debugger output, while the message for each column stays hidden. That is the one visible difference in a default setup. The calls depend on the TRACE symbol, so it has to be checked that release builds define it.

Because Create runs once per column, the detailed message must cost little when nobody wants it. TraceEvent tests the level itself, but its arguments would already have been boxed and the code formatted by then. I ask the switch first and build the arguments only when Verbose is on. Warnings are not suppressed after the first one, so a query that is described repeatedly repeats its warnings. I accept that, because remembering columns would add shared state and could hide a second query with the same problem.

The source takes its name from the type's full name, so there is no separate string to keep in step. It is static, so it plays no part in what the Serializable class writes out for an instance. I make it internal rather than private so that a test in reach of this internal class can attach a listener directly. The event ids are constants, which lets a listener filter out one sort of message, useful if some enum member turns out to rely on the string default deliberately.

Tests should attach a recording listener and pin down three things. An undefined code yields exactly one warning with id 2 that contains the name and the number, and still returns string, false and -1. A Clob column yields no events at the default level and one event with id 1 at Verbose. Finally, looping over every QueryColDataType value should produce no event 4, which turns the request to keep the switches aligned into something a build can enforce. The same loop shows which members, if any, give event 3.

@@ -1,10 +1,13 @@
 /*
  * Describes one result column from a name and a numeric type code. Create casts the code to
  * QueryColDataType and fills each property through a private static helper. The helpers are
- * independent switches with no shared state, and each one records a MethodTracer call. For
- * example, a Clob code yields CLRType char[], IsLong true and Size -1.
+ * independent switches that do not rely on each other, and each one records a MethodTracer call.
+ * For example, a Clob code yields CLRType char[], IsLong true and Size -1. ColumnTrace receives
+ * a warning when a code has no mapping and falls back to string, an error when CLRType and
+ * IsLong disagree, and the full result for each column at Verbose.
  */
 using System;
+using System.Diagnostics;
 
 namespace Obnevio.RepositoryAccess.Data
 {
@@ -14,6 +17,19 @@
     [Serializable]
     internal class LfColumnMetadata
     {
+        // Event ids written to ColumnTrace, one per kind of message, so a listener can filter.
+        private const int ColumnResolvedEventId = 1;
+        private const int UndefinedCodeEventId = 2;
+        private const int UnmappedKindEventId = 3;
+        private const int LongMismatchEventId = 4;
+
+        /// <summary>
+        /// Receives the diagnostics about column mapping. Warnings and errors are on by default;
+        /// raise the level to Verbose to see how every column was resolved.
+        /// </summary>
+        internal static readonly TraceSource ColumnTrace =
+            new TraceSource(typeof(LfColumnMetadata).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Gets or sets whether the column is allowed to contain a long data value.
         /// </summary>
@@ -53,10 +69,40 @@
                 ColumnName = columnName,
                 LFType = (QueryColDataType)columnType,
                 IsLong = GetColumnIsLong((QueryColDataType)columnType),
-                CLRType = GetColumnType((QueryColDataType)columnType),
+                CLRType = GetColumnType(columnName, (QueryColDataType)columnType),
                 Size = GetColumnSize(columnName, (QueryColDataType)columnType)
             };
+            TraceColumn(columnMetadata);
             return columnMetadata;
+        }
+
+        /// <summary>
+        /// Writes an error if CLRType and IsLong disagree on whether the column holds a large
+        /// object, and the full result at Verbose. The column itself is not changed.
+        /// </summary>
+        private static void TraceColumn(LfColumnMetadata column)
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+            bool holdsArray = column.CLRType == typeof(byte[]) || column.CLRType == typeof(char[]);
+            if (holdsArray != column.IsLong)
+            {
+                ColumnTrace.TraceEvent(
+                    TraceEventType.Error,
+                    LongMismatchEventId,
+                    "Column '{0}' of kind {1} has CLRType {2} but IsLong {3}.",
+                    column.ColumnName, column.LFType, column.CLRType, column.IsLong);
+            }
+
+            // Checked first so that the arguments are not built for every column when unused.
+            if (ColumnTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ColumnTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    ColumnResolvedEventId,
+                    "Column '{0}': kind {1} ({2}), CLRType {3}, IsLong {4}, Size {5}.",
+                    column.ColumnName, column.LFType, column.LFType.ToString("D"),
+                    column.CLRType, column.IsLong, column.Size);
+            }
         }
 
         /// <summary>
@@ -71,9 +117,9 @@
 
         /// <summary>
         /// Maps the enum to the .NET type that values in this column take, grouping literal
-        /// variants with their base types.
-        /// </summary>
-        private static Type GetColumnType(QueryColDataType type)
+        /// variants with their base types. The column name is used only to report a fallback.
+        /// </summary>
+        private static Type GetColumnType(string columnName, QueryColDataType type)
         {
             MethodTracer.GetMethodTracer().TraceMethod();
             switch (type)
@@ -120,15 +166,43 @@
                 case QueryColDataType.ContextHit:
                 case QueryColDataType.ContextHitEx:
                     return typeof(ContextHitListing);
-                // Any unlisted kind, including undefined codes, is treated as string.
+                // Any unlisted kind, including undefined codes, is treated as string. The result
+                // looks like a real text column, so the fallback is reported here.
                 default:
-                    return typeof(string);
+                    ReportTypeFallback(columnName, type);
+                    return typeof(string);
+            }
+        }
+
+        /// <summary>
+        /// Warns that a column fell back to string, telling a code outside the enum apart from a
+        /// member that GetColumnType does not list.
+        /// </summary>
+        private static void ReportTypeFallback(string columnName, QueryColDataType type)
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+            if (Enum.IsDefined(typeof(QueryColDataType), type))
+            {
+                ColumnTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    UnmappedKindEventId,
+                    "Column '{0}' has kind {1} ({2}), which has no CLR type mapping; using string.",
+                    columnName, type, type.ToString("D"));
+            }
+            else
+            {
+                ColumnTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    UndefinedCodeEventId,
+                    "Column '{0}' has type code {1}, which is not a QueryColDataType member; using string.",
+                    columnName, type.ToString("D"));
             }
         }
 
         /// <summary>
         /// Marks the large-object kinds: the six byte[] kinds from GetColumnType plus Clob, which
-        /// maps to char[]. Keep the two switches aligned when adding a kind.
+        /// maps to char[]. Keep the two switches aligned when adding a kind; TraceColumn writes an
+        /// error for any column on which they disagree.
         /// </summary>
         private static bool GetColumnIsLong(QueryColDataType type)
         {
